An electrical standards class that belongs to no agency passes validation today. If neither the agency key nor the agency itself is set, the key stays at zero, nothing is reported, and the mistake can only surface later, away from where it was made. Validation should reject such a class with a clear message tied to ElectricalStandardsAgencyID. A class that has a key, or that is attached to an agency object which has no key yet, must stay valid. Comments describing the agency link should match the new behaviour.

The comment on ElectricalStandardsAgencyID says that because the property is a non-nullable int, the link to the agency is required. That holds for the column, but not for an object in memory. An int that nobody assigns is simply zero, and zero is a perfectly good int. The property carries no validation attribute, and the class declares no validation of its own, so a class that was never given an agency looks the same to a validator as one that was. The type guarantees that a value exists, not that it refers to anything.

Two instances show the gap. Take a class with an acceptable name, ElectricalStandardsAgencyID left at 0 and ElectricalStandardsAgency left null. Under the present lines, nothing about the agency is checked, so no error comes back for it. Under the new lines, the same object yields one result, "An electrical standards class must belong to an agency.", with ElectricalStandardsAgencyID as its member name. Now take a class with the key 3 and no agency object loaded. It produces no agency error today, and it still produces none, because the key alone satisfies the rule.

The obvious one-line remedies do not fit. Putting Required on the int would change nothing, since the boxed value is never null. A Range starting at 1 would catch the zero, but it would also refuse a class whose agency is set through the navigation and has not been saved yet, where a zero key is normal. Putting Required on the navigation fails the other way round: a class with a valid key whose agency happens not to be loaded would be refused. The rule concerns two properties together, and either one is sufficient, so it belongs at the level of the whole object.

IValidatableObject is the standard place for such a rule, and it comes from the System.ComponentModel.DataAnnotations namespace, whose attributes the class already relies on. The class gains the interface and one public Validate method, with no new stored property, so the mapping to the ElectricalStandardsClass table should not be affected. I test the key before the navigation so that a class that already has a key never touches ElectricalStandardsAgency, which avoids a needless load if lazy loading is active. I compare with zero exactly rather than refusing everything below one, because zero is the unassigned value and I have no grounds to declare other keys invalid.

One consequence is worth knowing. The standard Validator calls Validate only after the attribute checks have passed, so an object that breaks an attribute rule and also lacks an agency reports the attribute problem first, and the agency problem once that is fixed. I accept this, as it is how object-level validation normally works, and I say so in the method's comment. Whether saving through the context triggers the check depends on the Entity Framework version and its validation setting; it probably does, but that still has to be checked.

For existing callers the visible difference is confined to objects with neither half of the link. Such a row could hardly be stored in a useful form, and report code in the program reads the agency's IsCEC straight through a circuit's class, so an absent agency is not something consumers expect. The rule also does not judge whether a nonzero key matches an existing agency, or whether the key and the navigation agree; the first needs the database, and both are separate questions. The header needs to state the rule and the comment on the key needs rewording, since the present wording of that comment credits the int type with more than it delivers.

A test should pin down four combinations, each with the other properties valid: key 0 with no agency gives exactly one error naming ElectricalStandardsAgencyID; key 0 with a new agency object gives none; key 3 with no agency object gives none; and key 3 with an agency object gives none. The second case matters most, because it is the one that a simpler range check would break.

@@ -4,6 +4,10 @@
  * point back to it. ElectricalStandardsAgencyID carries the parent agency's key and pairs with the
  * ElectricalStandardsAgency navigation. The constructor sets all seven collections to empty sets,
  * so a new instance never has a null collection.
+ *
+ * Validation rejects a class that is tied to no agency, that is, one whose agency key is still zero
+ * and whose agency navigation is not set. Either of the two is enough, because a class created
+ * together with a new agency has no key to carry yet.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +16,7 @@
 namespace Galvinia.Common.EFDataAccess.Model
 {
     [Table("ElectricalStandardsClass")]
-    public partial class ElectricalStandardsClass
+    public partial class ElectricalStandardsClass : IValidatableObject
     {
         public ElectricalStandardsClass()
         {
@@ -28,8 +32,10 @@
         public int ElectricalStandardsClassID { get; set; }
 
         /// <summary>
-        /// A non-nullable int, so the link to the agency is required and every class row refers to
-        /// exactly one agency.
+        /// The link to the agency is required, and every class row refers to exactly one agency.
+        /// The type alone does not ensure this on a new instance, where the key is zero until it is
+        /// assigned. Validation accepts zero only while ElectricalStandardsAgency is set, which is
+        /// the case of an agency that has no key of its own yet.
         /// </summary>
         public int ElectricalStandardsAgencyID { get; set; }
 
@@ -58,5 +64,22 @@
         public virtual ICollection<ExternalLoadCircuit> ExternalLoadCircuits { get; set; }
 
         public virtual ICollection<TClassCompatibility> TClassCompatibilities { get; set; }
+
+        /// <summary>
+        /// Checks that the class belongs to an agency, either by key or through the navigation. An
+        /// attribute on one of the two properties cannot express this, since each may be unset as
+        /// long as the other is not. The standard validator gets here only after the attribute
+        /// checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The key comes first, so that a class which has one never loads its agency here.
+            if (ElectricalStandardsAgencyID == 0 && ElectricalStandardsAgency == null)
+            {
+                yield return new ValidationResult(
+                    "An electrical standards class must belong to an agency.",
+                    new[] { nameof(ElectricalStandardsAgencyID) });
+            }
+        }
     }
 }
